A ConcurrentCommitsTreeBuilder only knows the commits that existed when it was created. If local commits are made afterwards, BuildRepresentations still produces rows for them, but the builder has no line position for those commits, so the graph cannot be connected reliably. BuildRepresentations should work from the history as it stands at each call, so one builder can serve a growing history on its known branches. Rows for an unchanged history must stay the same. Creating a builder should no longer read the history, so a bad history surfaces when rows are built.

The builder reads the commit history at two different moments. The constructor calls GetCommitsInNaturalOrder and turns the result into _commitLinePositions, which is readonly and therefore frozen for the life of the instance. CreateCommitRepresentationsWithoutConnections calls GetCommitsInNaturalOrder again on every build and makes the rows from whatever the provider holds then. As long as nothing is committed in between, the two agree. As soon as something is, the rows describe a newer history than the positions do.

The field's own comment admits this: commits added to the provider later have no entry. The constructor comment also states the rule that everything depends on, namely that a commit's position equals its index in the unreversed row list. That rule holds only for the history seen at construction, and nothing in BuildRepresentations checks it or restores it before the rows go to ConnectCommitsToParents.

Take a builder created while the history holds A and B. The present map is the empty commit at 0, A at 1 and B at 2. Now C and D are committed on the same branch, with C as the first parent of D. The next build creates five rows, with C at index 3 and D at index 4, but the map still has three entries. Connecting D to its parent needs the position of C, and there is none. I expect the lookup to throw, though that depends on how the connection code reads the dictionary.

A builder created before the first local commit is the extreme case. Its map holds only the empty commit at 0, so every commit made afterwards gets a row but no position. A history with a single commit may still connect, because its parent is probably the empty commit. The second commit is the first one whose parent is missing from the map, which makes the failure look arbitrary from the outside.

The smallest fix would be to drop readonly and call CreateCommitsLinePositions again at the start of BuildRepresentations. That works, but it leaves two separate walks over the provider that must agree by convention, which is how the mismatch arises in the first place. The row method even reads the provider twice by itself, once for the projection and once for the list capacity. I prefer to read the history once per build and derive both results from that one read.

So CreateCommitRepresentationsWithoutConnections fetches the commits once, and a single loop records the position and adds the row. The position is result.Count just before the row is added, which is exactly the index the row receives. The rule that position equals index then follows from the code and no longer needs a second method to count in step. CreateCommitsLinePositions has no remaining purpose, because its i + 1 arithmetic is replaced by the list's own count.

With the new lines, the example gives the empty commit 0, A 1, B 2, C 3 and D 4, next to five rows in the same order. For an unchanged history of A and B the map is still 0, 1 and 2, and the rows are created with the same arguments in the same order as before: the initial row first, then each commit in natural order. Callers who create a builder, build once and drop it therefore get the same rows as today.

The positions leave the method through an out parameter, and BuildRepresentations stores them in the field before it calls ConnectCommitsToParents. I could assign the field inside the creation method, but a method named for creating rows should not silently change the instance. The order matters, because the connection step must see the map that belongs to the rows it is given. If creating a row throws, the out value is never stored and the field keeps its previous map.

I also considered extending the old map with only the new commits. That assumes the natural order never changes except by appending, and nothing here promises it. If a commit were removed or reordered, an extended map would keep a stale position and point at the wrong row. A full rebuild handles every case the same way, and its cost grows with the number of commits, just as creating the rows does.

The constructor stops reading the history altogether. Keeping its computation would only produce a map that the first build throws away. This has one visible effect: if the history cannot be indexed, for instance because the same id occurs twice, the failure now comes from BuildRepresentations and not from construction. The field is also unset until the first build, so its comment says so. That is safe provided that only the connection step reads it, which is probably the case but is worth checking.

The lazy Select goes away with its very long declared type. It exists to delay row creation until the foreach, and a direct loop does the same work at the same moment. I keep foreach rather than an indexed loop on purpose. The projection's type shows that a List enumerator runs underneath, and such an enumerator throws when the list changes during the walk. An indexed loop would quietly pick up a commit added halfway through, after rowCount had already been fixed.

The map of branches is a real limit. _branches still comes from the constructor argument, and each row looks up its name with _branches[commit.BranchId]. A later commit on a branch that was not in that argument still has no name to show. The builder has no newer source of branches here, and inventing an empty name would hide the problem, so such a commit still needs a new builder. I state this in the documentation of BuildRepresentations instead of leaving people to find out.

Replacing the field on each call also makes the instance mutable. Two overlapping calls on one builder could connect the rows of one call with the positions of the other. With a history that only grows at the end, the shared commits keep their positions, but I do not want to rely on that. The class is registered with InstancePerRequest, so sharing between threads is unlikely, and a sentence in the documentation that calls must not overlap is enough. A lock would be extra machinery for a use nobody needs.

A test should create the builder over A and B, build once, add C and D with C as the parent of D, and build again on the same instance. It should expect five rows, with D first and the initial row last, and graph lines equal to those from a new builder over the same history. A second test should start from an empty history and add two commits before the first build. A third should build twice without any change and compare the results, which pins down that the replaced map carries nothing over from the earlier call.

@@ -1,9 +1,10 @@
 /*
  * Turns the local commit history into row representations for a commit graph: one row per local
- * commit plus an initial row for the empty commit. The constructor indexes branches by id and
- * gives every commit a fixed line position, with the empty commit at 0 and local commits following
- * their natural order from 1. BuildRepresentations creates the rows in that same order, passes
- * them to ConnectCommitsToParents, and then reverses them. ExtendLine and ConnectSecondParents
+ * commit plus an initial row for the empty commit. The constructor only indexes branches by id.
+ * Every BuildRepresentations call reads the commit history afresh. It creates the rows in natural
+ * order and records their line positions in the same pass, with the empty commit at 0 and local
+ * commits following from 1. It then passes the rows to ConnectCommitsToParents and reverses them,
+ * so one builder can follow a history that grows. ExtendLine and ConnectSecondParents
  * edit a row's GraphLines list of BranchSegment values in place. They keep segment positions,
  * CommitLinePosition and PreMergeLeafEndPosition in step with each other.
  */
@@ -28,10 +29,11 @@
     private readonly CommitsCollection _commitsCollection;
 
     /// <summary>
-    /// Line position for each commit id, built once at construction, so commits added to the
-    /// provider later have no entry here.
-    /// </summary>
-    private readonly ConstantDictionary<CommitId, int> _commitLinePositions;
+    /// Line position for each commit id, equal to the index of the commit's row in the unreversed
+    /// row list. It is unset until the first BuildRepresentations call, and every call replaces it
+    /// to match the rows of that call.
+    /// </summary>
+    private ConstantDictionary<CommitId, int> _commitLinePositions;
 
     /// <summary>
     /// Branches keyed by id, used to look up each commit's branch name and handed to every created
@@ -50,13 +52,14 @@
         _branches = branches.ToConstantDictionary(branch => branch.Id);
         _commitsCollection = commitsCollection;
         _commitRepresentationCreator = commitRepresentationCreator;
-        // Positions come from the same natural order that
-        // CreateCommitRepresentationsWithoutConnections uses, so a commit's position equals its
-        // index in the unreversed row list.
-        _commitLinePositions = CreateCommitsLinePositions(_commitsCollection.LocalCommitsProvider.GetCommitsInNaturalOrder());
-
-    }
-
+    }
+
+    /// <summary>
+    /// Builds the connected rows, newest commit first, from the local history as it stands at the
+    /// time of the call. Commits added after construction are included, as long as their branch was
+    /// among the branches given to the constructor. Calls on one instance must not overlap, since
+    /// each of them replaces the line positions.
+    /// </summary>
     public IReadOnlyList<CommitRepresentation> BuildRepresentations(CommitId activeCommitId, ICommitContextMenuCommandsProvider contextMenuCommandsProvider)
     {
         Guard.ThrowIf.Argument.IsNull(contextMenuCommandsProvider, nameof(contextMenuCommandsProvider));
@@ -64,7 +67,11 @@
 
         // Index 0 holds the initial-commit row, and index i + 1 holds the i-th local commit in
         // natural order.
-        var commitRepresentationsWithoutConnections = CreateCommitRepresentationsWithoutConnections(activeCommitId, contextMenuCommandsProvider);
+        var commitRepresentationsWithoutConnections = CreateCommitRepresentationsWithoutConnections(activeCommitId,
+                                                                                                    contextMenuCommandsProvider,
+                                                                                                    out var commitLinePositions);
+        // The connection step must see the positions that belong to exactly these rows.
+        _commitLinePositions = commitLinePositions;
 
         ConnectCommitsToParents(commitRepresentationsWithoutConnections);
         // Reversal happens after connecting, so the connection step sees the initial row first,
@@ -186,45 +193,19 @@
     }
 
     /// <summary>
-    /// Maps the empty commit to 0 and the commit at index i to i + 1; for commits A, B, C this
-    /// gives empty 0, A 1, B 2, C 3.
-    /// </summary>
-    private static ConstantDictionary<CommitId, int> CreateCommitsLinePositions(ReadOnlyList<Commit> commits)
-    {
-            var linePositionsBuilder = ConstantDictionary.CreateBuilder<CommitId, int>(/* Commits + empty commit */ capacity: 1 + commits.Count);
-
-            linePositionsBuilder.Add(CommitId.EmptyId, 0);
-            for (int i = 0; i < commits.Count; i++)
-            {
-                var linePosition = i + 1; /* Shift position, since we have an empty commit, described above */
-                linePositionsBuilder.Add(commits[i].Id, linePosition);
-            }
-
-            return linePositionsBuilder.MoveToConstant();
-        }
-
-    /// <summary>
     /// Builds the initial row at index 0 followed by one row per local commit, all without graph
-    /// segments.
+    /// segments. commitLinePositions receives the row index of every commit id; for commits A, B, C
+    /// this gives empty 0, A 1, B 2, C 3.
     /// </summary>
     private List<CommitRepresentation> CreateCommitRepresentationsWithoutConnections(CommitId activeCommitId,
-                                                                                     ICommitContextMenuCommandsProvider contextMenuCommandsProvider)
-    {
-            // The projection is lazy, so the creator runs for each commit only while the foreach
-            // below enumerates it.
-            StructEnumerable<CommitRepresentation, Prisarix.StructLinq.Enumerators.SelectEnumerator<Commit, CommitRepresentation, List<Commit>.Enumerator>> commitRepresentationEnumerable = _commitsCollection.LocalCommitsProvider.GetCommitsInNaturalOrder().Select(commit =>
-            {
-                return _commitRepresentationCreator.Create(commit.Id,
-                                                           commit.BranchId,
-                                                           commit.Message,
-                                                           _branches[commit.BranchId].BranchName,
-                                                           commit.TransactionsIds.Count,
-                                                           commit.Id.Equals(activeCommitId),
-                                                           GetRealCommitStatus(commit.Id),
-                                                           _commitsCollection,
-                                                           _branches,
-                                                           contextMenuCommandsProvider);
-            });
+                                                                                     ICommitContextMenuCommandsProvider contextMenuCommandsProvider,
+                                                                                     out ConstantDictionary<CommitId, int> commitLinePositions)
+    {
+            // The history is read once, so that rows and positions describe the same commits.
+            ReadOnlyList<Commit> commits = _commitsCollection.LocalCommitsProvider.GetCommitsInNaturalOrder();
+            var rowCount = 1 + commits.Count; /* Commits + empty commit */
+            var linePositionsBuilder = ConstantDictionary.CreateBuilder<CommitId, int>(capacity: rowCount);
+            var result = new List<CommitRepresentation>(rowCount);
 
             // The initial row has no branch, an empty branch name, no transactions and Special
             // status, and it is active only when activeCommitId is the empty id.
@@ -238,13 +219,28 @@
                                                                                           _commitsCollection,
                                                                                           _branches,
                                                                                           contextMenuCommandsProvider);
-            // Capacity covers every local commit plus the initial row.
-            var result = new List<CommitRepresentation>(1 + _commitsCollection.LocalCommitsProvider.GetCommitsInNaturalOrder().Count) {initialRepresentation};
-            foreach (CommitRepresentation commitRepresentation in commitRepresentationEnumerable)
+            // Each position is the row count just before the row is added, which is the index that
+            // the row gets.
+            linePositionsBuilder.Add(CommitId.EmptyId, result.Count);
+            result.Add(initialRepresentation);
+
+            foreach (Commit commit in commits)
             {
-                result.Add(commitRepresentation);
+                linePositionsBuilder.Add(commit.Id, result.Count);
+                result.Add(_commitRepresentationCreator.Create(commit.Id,
+                                                               commit.BranchId,
+                                                               commit.Message,
+                                                               _branches[commit.BranchId].BranchName,
+                                                               commit.TransactionsIds.Count,
+                                                               commit.Id.Equals(activeCommitId),
+                                                               GetRealCommitStatus(commit.Id),
+                                                               _commitsCollection,
+                                                               _branches,
+                                                               contextMenuCommandsProvider));
             }
 
+            commitLinePositions = linePositionsBuilder.MoveToConstant();
+
             return result;
         }
 
